Clearing unfinished media at start-up is all or nothing. If one partial file cannot be deleted, for instance because another process still holds it, the exception escapes, no row is removed, and whatever start-up does next is at risk.

One stubborn file should not block the rest. A file that is only briefly in use should get a short second chance. If it still cannot be deleted, its row should stay so that the next start tries again, while all other unfinished rows go. The caller should no longer get an exception for such a file, but should be told which media sources were left behind.

SanitizeMediaTableAsync loads every media row with IsReady false, deletes the partial file of each row that has a Source, and then removes all those rows in one save. The deletion is a bare File.Delete behind a File.Exists check. Nothing catches what File.Delete throws, so the first file that refuses to go ends the method. The RemoveRange call and the save come after the loop, so in that case they are never reached.

Take three unfinished rows: one with Source "a.mp4", whose file is free, one with "b.mp4", whose file is locked by another process, and one with no Source at all. If they come back in that order, the present code deletes a.mp4, gets an IOException on b.mp4 and leaves. All three rows are still in the table, including the one whose file is already gone and the one that never had a file. The caller gets the exception, and if the lock persists the next start fails in the same way.

This matters because of when the method runs. Its purpose is to clean up after the service stopped in the middle of a copy, and a quick restart is exactly when something may still hold the file: the outgoing process, a virus scanner or a backup tool. Such holds tend to be short, so a second try a moment later often suffices. I want three attempts with 200 milliseconds between them. A stubborn file then costs 400 milliseconds of waiting, and a free or absent file costs nothing.

The simplest alternative is to swallow the exception and remove every row anyway. I reject it, because the row's Source is what this method uses to find the partial file. Once the row is gone, a later run has no way to know that the file is there, and it takes up disk space until somebody notices. Keeping the row turns the failure into something that heals itself: IsReady is still false, so the next start selects it again. Saving after each file would be another way to limit the damage, but it would still stop at the first failure and would cost one round trip per row.

So the rows are sorted as the loop runs. Those without a Source can be removed from the outset, and each of the others joins them only when its file is gone. The list of removable rows comes from filtering the loaded ones, which leaves a single save at the end as today. For the three rows above, the new code deletes a.mp4, tries b.mp4 three times, removes the rows for a.mp4 and for the missing Source, keeps the row for b.mp4 and returns a list holding just "b.mp4".

Silently keeping a row would hide a problem that today is at least loud. The class has no logger and its methods are static, so I would rather give the caller the facts than bring in a logging dependency. The method therefore returns the Source values it could not clear, and an empty array when there was nothing unfinished. A caller that awaits or waits on the plain task still compiles, since a task with a result is also a task. Whoever wants to report leftovers at start-up can read the result.

I catch only IOException and UnauthorizedAccessException. The first covers a file in use, the second a read-only file or missing rights. Both describe the state of one file, so they should not decide the fate of the other rows. Anything else, such as a failure of the database while saving, still reaches the caller as it does now. Retrying a rights problem is probably futile, but treating both alike keeps the helper small and wastes less than half a second.

A file that disappears between two attempts is handled by repeating the File.Exists check inside each attempt: the file is gone, which is the wanted result, so the helper reports success. If two rows share a Source, each is judged by its own attempt, so the list may name the same source twice when both fail. The waits run one after another, so many locked files lengthen start-up in proportion; ten of them add about four seconds. I accept that, because unfinished transfers are probably few at any one time.

The remaining risk is a row with IsReady false that now lives on while the service runs. Such rows already exist during every copy, so code that reads media probably takes IsReady into account. What still has to be checked is how a new transfer of the same media reacts to a leftover row. It is the same situation that the present code leaves behind after its exception, only now limited to the affected file.

A test should set up the three rows with a real file held open without sharing on Windows, and pin down that only the locked row survives, that its Source is returned and that no exception escapes. A second run after releasing the handle should delete the file, remove the row and return an empty list. A third case releases the handle during the first pause and expects nothing left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,25 +15,38 @@
 	public static class DatabaseUtils
 	{
 		/// <summary>
+		/// How often a partial file is tried before it is left for the next start.
+		/// </summary>
+		private const int DeleteAttempts = 3;
+
+		private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
 		/// Removes media rows whose transfer never finished (IsReady false), e.g. because the service
-		/// stopped during a copy, together with any partial file.
+		/// stopped during a copy, together with any partial file. A row whose file cannot be deleted is
+		/// kept, so that the next start tries again.
 		/// </summary>
-		public static async Task SanitizeMediaTableAsync(AppDbContext context)
+		/// <returns>The sources of the rows that were kept; empty when everything was removed.</returns>
+		public static async Task<IReadOnlyList<string>> SanitizeMediaTableAsync(AppDbContext context)
 		{
 			var incomplete = await context.Media.Where(x => !x.IsReady).ToListAsync();
 			if (incomplete.Count == 0)
-				return;
+				return Array.Empty<string>();
 
 			var mediaLocation = Path.GetDirectoryName(context.Database.GetDbConnection().DataSource);
+			var removable = incomplete.Where(x => x.Source == null).ToList();
+			var leftBehind = new List<string>();
 			foreach (var media in incomplete.Where(x => x.Source != null))
 			{
-				var path = Path.Combine(mediaLocation, media.Source);
-				if (File.Exists(path))
-					File.Delete(path);
+				if (await TryDeleteFileAsync(Path.Combine(mediaLocation, media.Source)))
+					removable.Add(media);
+				else
+					leftBehind.Add(media.Source);
 			}
 
-			context.Media.RemoveRange(incomplete);
+			context.Media.RemoveRange(removable);
 			await context.SaveChangesAsync();
+			return leftBehind;
 		}
 
 		/// <summary>
@@ -90,5 +104,31 @@
 			await context.SaveChangesAsync();
 			return nvr;
 		}
+
+		/// <summary>
+		/// Deletes a file, trying again after a short pause when that fails. Returns true when the file
+		/// is gone, also when it never existed.
+		/// </summary>
+		private static async Task<bool> TryDeleteFileAsync(string path)
+		{
+			for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+			{
+				try
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+					return true;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Probably still in use by another process
+				}
+
+				if (attempt < DeleteAttempts)
+					await Task.Delay(DeleteRetryDelay);
+			}
+
+			return false;
+		}
 	}
 }
